Assigning a new array to `Data` on a `CBoolArray` leaves `Size` at its old value. Converting to int, double, float or bool arrays then works from a stale count: a longer buffer loses its tail without warning, and a shorter one makes the conversion fail with an index error partway through. `Size` should match the array just assigned, and a null assignment should behave as it does now. If `Size` is set on its own beyond the buffer, the conversions should give false (0) for the entries the buffer lacks instead of throwing.

The weakness is that this class keeps two facts about its length, the buffer in `data` and the count in `_size`, and the `Data` setter changes only the first. The setter body is a bare `data=value;`. The summary above it admits the consequence and hands the duty to the caller: `Size` must not exceed the new array's length. Nothing enforces that, and nothing corrects the count when the new array is longer.

All four conversion methods trust `_size`. Each picks one of three branches by comparing `_size` with the target's length, and each branch reads `data` up to either `_size` or `array.Length`. None of them looks at `data.Length`. So the loops are right only while the count happens to agree with the buffer, and a plain assignment to `Data` is enough to break that agreement.

Take an array whose `Size` is 2 and assign `{true, false, true}` to `Data`. Converting into an int array of length 3 that holds 9s takes the middle branch, because 2 is less than 3, and gives 1, 0, 9. The third flag is true in the buffer but never reaches the target, and no error tells the caller. With the count following the assignment, `_size` is 3 and the result is 1, 0, 1.

The opposite direction fails loudly. Start from `Size` 4 and assign `{true, true}`. A target of length 4 takes the first branch, writes 1 into the first two slots, and then reading `data[2]` throws an `IndexOutOfRangeException`, leaving a half-written target behind. Once `_size` becomes 2 on assignment, the same call writes 1, 1 and leaves the last two slots as they were, which is how the loops already treat slots past `Size`.

The root fix therefore belongs in the setter: when a non-null array arrives, `_size` takes its length. I prefer this to asking callers to assign `Size` as well, because that is the present arrangement and it is exactly what is easy to forget. Assigning `_size` directly is enough, since the conversion loops already read that field.

Null needs a decision. Today the setter accepts null, stores it and leaves the count alone. Reading `value.Length` unconditionally would turn that harmless assignment into an exception, and forcing the count to 0 would alter what any code comparing sizes afterwards sees. Neither is wanted here, so I guard the count update and let null behave as it does now. A conversion with a null buffer and a positive count still fails, as it should.

The setter does not cover everything, because `Size` can also be assigned by itself. The sibling array classes have their own `CopyTo(CBoolArray dest)`, and they probably set the target's `Size` and then its `Data`, the same order they use for other targets. For that sequence the new setter simply writes the same number again. But a caller who raises `Size` and stops there still has a count that runs past the buffer.

For that state I have to choose what the missing entries mean. Throwing is what happens now, in the middle of a loop. Stopping at the end of the buffer would avoid the exception, but it would leave whatever the target held before in slots that `Size` claims to cover, and stale values that look like real data are worse than an error. Reading them as false is the natural answer, since false is what a freshly allocated bool array contains.

With a buffer of `{true, false}`, `Size` raised to 4 and an int target of four 7s, the present first branch writes 1 and 0 and then throws at index 2. Under the new rule the target becomes 1, 0, 0, 0. A target of length 3 goes through the last branch today and throws at the same index, because that branch is limited by `array.Length` alone; afterwards it holds 1, 0, 0.

I put that rule into one small private method, `BufferedValue`, which returns `data[i]` when the index lies inside the buffer and false otherwise. The four conversions share it, so the rule cannot drift between int, double, float and bool. The short-circuit order matters: the length check comes first, so `data[i]` is never evaluated out of range for the non-negative indices the loops produce.

The three branches would all need the same correction, since each can run past the buffer. They also differ only in which of two numbers ends the loop, and that is the smaller of `_size` and `array.Length`. So each method computes that minimum once as `count` and runs a single loop. Correcting twelve loops separately would invite missing one. For a consistent array the outcome is identical: `Size` 5 into a length-3 target still fills indices 0 to 2, and a longer target keeps its remaining slots.

The visible change for callers is that `Size` moves when `Data` is assigned. Code that sets a `Size` smaller than its buffer and then assigns that longer buffer, hoping to use only the front part, would now convert all of it. Assigning `Size` after `Data` still expresses that, because the loops continue to respect a count smaller than the buffer. Whether any caller relies on the other order has to be checked, though I think it unlikely given how the siblings allocate buffers from `_size`.

Two comments become false with this and have to move along. The file header says that replacing `Data` does not change `Size`, and the property summary warns the caller to keep `Size` within the new array's length. Both should state the new relation, including the null case on the property and the false reading for a count past the buffer. The remark in `ToIntArray` about three branches also needs rewording, while its length-3 example remains correct.

Tests should pin down the count first: after assigning arrays of length 3 and 1, `Size` is 3 and 1, and after assigning null it is unchanged. Then each of the four conversions should run on a longer replacement, a shorter replacement and a `Size` raised alone, with targets prefilled with a value other than 0 or, for bool, with true. Prefilling is what separates a slot written as false from a slot left untouched. A consistent array against shorter, equal and longer targets completes the set, to show that ordinary conversions give what they give today.

@@ -2,7 +2,9 @@
  * Holds a bool buffer plus the element count kept in CVarArray, and converts it to int, double or
  * float arrays as 1/0 or to another bool array as is. Each CopyFrom or CopyTo call first resizes
  * the target when its Size differs, then lets the source's To…Array method fill the target's
- * buffer. Size and the buffer are stored separately, so replacing Data does not change Size.
+ * buffer. Size and the buffer are stored separately: assigning an array to Data sets Size to its
+ * length, while assigning Size alone leaves the buffer as it is, and the To…Array methods then
+ * read the entries missing from the buffer as false.
  */
 namespace Selnovia
 {
@@ -25,14 +27,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the buffer without updating Size; the conversion loops index data up to Size,
-		/// so Size must not exceed the new array's length.
+		/// Replaces the buffer and sets Size to the new array's length, so that the conversion
+		/// loops cover exactly the entries just assigned. Assigning null leaves Size unchanged.
 		/// </summary>
 		public bool[] Data
 		{
 			get{return data;}
 			set{
 					data=value;
+
+					if(value != null)
+						_size = value.Length;
 			         }
 		}
 
@@ -43,62 +48,51 @@
 		}
 
 
+		/// <summary>
+		/// Reads one entry for the conversion loops. Size can be assigned without a matching
+		/// buffer, so an index past the end of the buffer gives false instead of throwing.
+		/// </summary>
+		private bool BufferedValue(int i)
+		{
+			return i < data.Length && data[i];
+		}
+
 		public override void ToIntArray(int[] array)
 		{
-			// All three branches copy min(Size, array.Length) entries and leave the rest of array
-			// untouched: Size 5 into a length-3 array copies indices 0 to 2. Each true becomes 1
-			// and each false 0.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (data[j]==false) ? 0 : 1;
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (data[k]==false) ? 0 : 1;
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (data[l]==false) ? 0 : 1;
+			// Like the other conversions, this writes min(Size, array.Length) entries and leaves
+			// the rest of array untouched: Size 5 into a length-3 array writes indices 0 to 2.
+			// Each true becomes 1 and each false 0.
+			int count = (_size < array.Length) ? _size : array.Length;
+
+			for(int i=0; i<count;i++)
+				array[i] = (BufferedValue(i)==false) ? 0 : 1;
 			
 		}
 
 		public override void ToDoubleArray(double[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (data[j]==false) ? 0 : 1;
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (data[k]==false) ? 0 : 1;
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (data[l]==false) ? 0 : 1;
+			int count = (_size < array.Length) ? _size : array.Length;
+
+			for(int i=0; i<count;i++)
+				array[i] = (BufferedValue(i)==false) ? 0 : 1;
 			
 		}
 
 		public override void ToFloatArray(float[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (data[j]==false) ? 0 : 1;
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (data[k]==false) ? 0 : 1;
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (data[l]==false) ? 0 : 1;
+			int count = (_size < array.Length) ? _size : array.Length;
+
+			for(int i=0; i<count;i++)
+				array[i] = (BufferedValue(i)==false) ? 0 : 1;
 			
 		}
 
 		public override void ToBoolArray(bool[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = data[l];
+			int count = (_size < array.Length) ? _size : array.Length;
+
+			for(int i=0; i<count;i++)
+				array[i] = BufferedValue(i);
 			
 		}
 
